When a room's inspections and the academic year's ad hoc inspections overlap, the picker shows the same inspection name twice, and the two rows cannot be told apart. Callers should be able to ask for repeated names to be left out. Today's behaviour must stay the default.

The constructor loads the room's inspections with GetInspectionsForAdhoc and then appends the academic year's ad hoc inspections with AddRange. As the comment there already says, AddRange removes nothing, so an inspection returned by both calls gets two rows. Each row shows only the inspection name. Two identical rows therefore look the same to the user, even though GetItemAtPosition may return different objects for them.

I want this as an opt-in option rather than a change of behaviour. The screen that builds the adapter passes three arguments today and expects the combined list as it is. So I add a trailing optional bool, defaulting to false, which keeps that call compiling and behaving the same. I compare by Name and not by reference. The providers probably return fresh objects on each call, so reference equality would rarely match. Also, the name is the only thing the row shows, so it is the thing that makes two rows indistinguishable. The room's inspections always stay in full and first. Only academic-year entries whose name is already listed are dropped, so the order "room items first" still holds.

Edge cases: an ad hoc list can repeat a name within itself, and with the option on, the second such entry is dropped too. That matches the goal of distinct rows. Repeats inside the room's own list are kept, because I only filter what is appended. A null Name is allowed in a HashSet<string>, so it needs no special case. Count, GetView and GetItemAtPosition all index into the same list, so they stay consistent without any change. A test should pin the default as four rows and the opted-in list as three rows, in the right order.

Example: the room gives Fire safety and Cleaning, and the academic year gives Cleaning and Electrical. Under the present lines, and with the option off, Count is 4 and Cleaning appears at positions 1 and 2. With the option on, Count is 3: Fire safety, Cleaning, Electrical. Electrical is at position 2, so it gets the white stripe.

@@ -24,16 +24,36 @@
 
         public InspectionTypeListAdapter(Activity context, 
                                          Room room,
-                                         int academicYearId)
+                                         int academicYearId,
+                                         bool skipRepeatedNames = false)
         {
             this.context = context;
             IInspectionProvider provider = new InspectionProvider();
             // The list is filled once, here, and Count, GetView and GetItemAtPosition all index
             // into it, so it must be set before the list view asks for rows.
             this.inspections = provider.GetInspectionsForAdhoc(room);
-            // AddRange adds to the end without removing anything, so an inspection returned by
-            // both calls would appear twice.
-            this.inspections.AddRange(provider.GetAdhocInspectionsByAcademicYear(academicYearId));
+            // The academic year's inspections go after the room's. By default nothing is removed,
+            // so an inspection returned by both calls appears twice; with skipRepeatedNames an
+            // appended inspection whose name is already listed is left out.
+            var adhocInspections = provider.GetAdhocInspectionsByAcademicYear(academicYearId);
+            if (!skipRepeatedNames)
+            {
+                this.inspections.AddRange(adhocInspections);
+                return;
+            }
+
+            var names = new HashSet<string>();
+            foreach (var inspection in this.inspections)
+            {
+                names.Add(inspection.Name);
+            }
+            foreach (var inspection in adhocInspections)
+            {
+                if (names.Add(inspection.Name))
+                {
+                    this.inspections.Add(inspection);
+                }
+            }
         }
 
         public override int Count
